A properties descriptor can only be asked for a single reference type. A caller that wants the properties related through any of several types has to build one descriptor per type, walk the whole object graph once for each, and join the lists. A property with relations of two of those types then appears twice. We want one descriptor to accept several reference types and return each matching property of an owner once, for both all and effective properties. A missing type among those given should be rejected at construction. Asking for a single type must work exactly as it does today.

The descriptor holds one `_instance` and one `_referenceType`, and both public methods hand these to `GetPropertiesCore`. That method starts a new list, calls `ModelHelper.EnumerateDescendants` on the instance, and passes every pair of owner and property to `CallBack`. The decision itself sits in the `Any` predicate, which accepts a relation only when `t.ReferenceType == referenceType`. So the limit to one type runs from the constructor down to that comparison.

The limit costs something as soon as a caller cares about two types. It needs two descriptors, and each one enumerates the same graph from the top. The results are also awkward to join. If a property Customer on one owner has a relation of type A and another of type B, the A descriptor returns one entry and the B descriptor returns one entry, so the joined list holds Customer twice. Each entry is its own descriptor object, and whether two of them compare equal depends on the descriptor class, so I would not count on `Distinct` to repair this.

The place to solve it is the predicate. `Any` already stops at the first relation that matches, and the comment on `CallBack` states that each call adds at most one descriptor. If the type comparison accepts any of the requested types, that guarantee carries over with no extra bookkeeping. Customer with relations A and B, asked for with A and B together, makes `Any` true once and gives one entry from one walk. A property whose only relation is of type C still gives nothing, because neither side of the widened comparison holds.

The alternative the code suggests is to leave `CallBack` alone and call it in a loop over the types inside the lambda. That would save the repeated walk but keep the duplicates, since each call may add its own descriptor for the same pair. I would then have to look through the result list for what is already there, which is clumsier than asking the right question once per pair.

For the constructor I keep the existing two-argument form and let it chain to a new one that takes the first type plus a `params` array of further types. The descriptor provider elsewhere in the program constructs this class with its data and one reference type, and that call keeps binding to the two-argument form, because C# prefers a candidate that applies without expanding `params`. I decide against an overload taking a sequence of types as its second parameter: a call that passes a literal null there would become ambiguous and stop compiling. Keeping the first type as a separate parameter also means that a request for no type at all cannot be written.

The same thought applies to `CallBack`. It is internal, so tests probably call it directly with five arguments, perhaps with a literal null for one of them. Appending a trailing `params` array leaves such calls valid, and they behave as now because the array is empty. The existing guards keep their order and parameter names, and the guard for the new array comes after them. It also means there is still one method that holds the guards and the matching rule, not two that could drift apart.

Bad input needs a decision. The constructor promises that its readonly fields never hold null, so a null array gets the same `ArgumentNullException` treatment as the other arguments. A null element inside the array is a different mistake, and I throw `ArgumentException` for it. Without that check it would be silently useless, since the predicate only considers relations whose `ReferenceType` is non-null. I also copy the array, because a caller can pass its own and change it afterwards, and a descriptor should keep the request it was built with. Naming the same type twice is harmless and needs no check.

Effectiveness needs no new logic. The `checkEffective` clause stays joined to the same relation and is asked about the same property. If Customer matches A and B but is not effective, `GetProperties` gives one entry and `GetEffectiveProperties` gives none, just as with a single type. For the comparison with the further types I use `==` inside an inner `Any` and not `Contains`, so that every requested type is compared with the operator already used for the first one.

One visible difference from joining lists by hand is order. Joined lists are grouped by type, while a single descriptor returns entries in the order in which the graph is enumerated. That is the order each single-type list already has, so I see it as the natural one. The comment at the top of the file and the summary on `CallBack` both speak of one given type, so they have to be reworded along with the code.

Tests should pin down that a property with relations of two requested types gives exactly one descriptor, that a match on only the second requested type is found, and that an unrequested type gives nothing. They should cover the effective variant with a property that is not effective, the rejection of a null array and a null element, and a caller's array being changed after construction. A five-argument `CallBack` call and the two-argument constructor deserve a case each, to show that the single-type path still gives what it gives now.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of descriptors for the CSLA properties in one object graph that have a reference
- * relation of the given ReferenceType. Both public methods call GetPropertiesCore, which asks
+ * relation of the given ReferenceType, or of at least one of several given ReferenceTypes. An
+ * owner and property pair that matches more than one of them still adds a single descriptor.
+ * Both public methods call GetPropertiesCore, which asks
  * ModelHelper.EnumerateDescendants for owner and property pairs and passes each pair to CallBack
  * together with a fresh result list. The effective variant also requires that the property is
  * effective. A new list is built on every call.
@@ -20,36 +22,53 @@
     {
         private readonly object _instance;
         private readonly ReferenceType _referenceType;
+        private readonly ReferenceType[] _otherReferenceTypes;
 
         /// <summary>
-        /// A null instance or referenceType throws ArgumentNullException here, so the readonly
-        /// fields never hold null.
+        /// Requests the properties that have a relation of referenceType only.
         /// </summary>
         public CslaPropertiesDescriptor(object instance, ReferenceType referenceType)
+            : this(instance, referenceType, new ReferenceType[0])
+        {
+        }
+
+        /// <summary>
+        /// Requests the properties that have a relation of referenceType or of any of
+        /// otherReferenceTypes. A null argument throws ArgumentNullException here, so the readonly
+        /// fields never hold null, and a null element in otherReferenceTypes throws
+        /// ArgumentException. The array is copied, so changing it later does not alter the request.
+        /// </summary>
+        public CslaPropertiesDescriptor(object instance, ReferenceType referenceType, params ReferenceType[] otherReferenceTypes)
         {
             if (instance == null) { throw new ArgumentNullException("instance"); }
             if (referenceType == null) { throw new ArgumentNullException("referenceType"); }
+            if (otherReferenceTypes == null) { throw new ArgumentNullException("otherReferenceTypes"); }
+            if (otherReferenceTypes.Any(other => other == null))
+            {
+                throw new ArgumentException("A reference type must not be null.", "otherReferenceTypes");
+            }
 
             _instance = instance;
             _referenceType = referenceType;
+            _otherReferenceTypes = otherReferenceTypes.ToArray();
         }
 
         public IEnumerable<IPropertyDescriptor<T>> GetProperties()
         {
-            return GetPropertiesCore(_instance, _referenceType, false);
+            return GetPropertiesCore(_instance, _referenceType, _otherReferenceTypes, false);
         }
 
         public IEnumerable<IPropertyDescriptor<T>> GetEffectiveProperties()
         {
-            return GetPropertiesCore(_instance, _referenceType, true);
+            return GetPropertiesCore(_instance, _referenceType, _otherReferenceTypes, true);
         }
 
-        private static IEnumerable<IPropertyDescriptor<T>> GetPropertiesCore(object instance, ReferenceType referenceType, bool checkEffective)
+        private static IEnumerable<IPropertyDescriptor<T>> GetPropertiesCore(object instance, ReferenceType referenceType, ReferenceType[] otherReferenceTypes, bool checkEffective)
         {
             var result = new List<IPropertyDescriptor<T>>();
             ModelHelper.EnumerateDescendants(
                 instance,
-                (properties, info) => CallBack(properties, result, info, referenceType, checkEffective));
+                (properties, info) => CallBack(properties, result, info, referenceType, checkEffective, otherReferenceTypes));
 
             return result;
         }
@@ -57,17 +76,19 @@
         /// <summary>
         /// Throws ArgumentNullException unless properties implements both IHasReferenceRelation and
         /// ICheckProperties. A relation matches when its ReferenceType is non-null, its Property ==
-        /// info, its ReferenceType == referenceType, and, if checkEffective is true,
-        /// IsPropertyEffective returns true. For example, one matching relation on a property that
-        /// is not effective adds a descriptor when checkEffective is false and adds nothing when it
-        /// is true. Any stops at the first match, so each call adds at most one descriptor.
+        /// info, its ReferenceType == referenceType or == one of otherReferenceTypes, and, if
+        /// checkEffective is true, IsPropertyEffective returns true. For example, one matching
+        /// relation on a property that is not effective adds a descriptor when checkEffective is
+        /// false and adds nothing when it is true. Any stops at the first match, so each call adds
+        /// at most one descriptor, even when relations of several requested types match.
         /// </summary>
-        internal static void CallBack(IManageProperties properties, IList<IPropertyDescriptor<T>> result, IPropertyInfo info, ReferenceType referenceType, bool checkEffective)
+        internal static void CallBack(IManageProperties properties, IList<IPropertyDescriptor<T>> result, IPropertyInfo info, ReferenceType referenceType, bool checkEffective, params ReferenceType[] otherReferenceTypes)
         {
             if (properties == null) { throw new ArgumentNullException("properties"); }
             if (result == null) { throw new ArgumentNullException("result"); }
             if (info == null) { throw new ArgumentNullException("info"); }
             if (referenceType == null) { throw new ArgumentNullException("referenceType"); }
+            if (otherReferenceTypes == null) { throw new ArgumentNullException("otherReferenceTypes"); }
 
             var hasReferenceRelation = properties as IHasReferenceRelation;
             if (!(properties is IHasReferenceRelation)) { throw new ArgumentNullException("hasReferenceRelation"); }
@@ -78,7 +99,8 @@
             var referenceRelations = hasReferenceRelation.GetReferenceRelations();
             var any = referenceRelations.Any(t => t.ReferenceType != null
                     && t.Property == info
-                    && t.ReferenceType == referenceType
+                    && (t.ReferenceType == referenceType
+                        || otherReferenceTypes.Any(other => t.ReferenceType == other))
                     && (!checkEffective || checkProperties.IsPropertyEffective(t.Property)));
             if (any)
             {
